Fakes in the view model tests only accept some handler answers, and the rest fail in confusing ways. A handler that returns null for a method returning Task gives the caller a null task. Task.FromException for a Task<X> method surfaces as a cast error instead of the intended failure, and ValueTask<X> methods reject plain values. Null should mean the same as no handler, including for value types such as bool. Awaitable methods should accept plain values and compatible tasks, keeping their failures. An answer that cannot fit an awaitable method should fail with an InvalidOperationException naming the service and method.

Invoke records the call, looks up a handler by method name, runs it, and makes one decision about what comes back. If the method returns Task<X> and the answer is not a Task, it wraps the answer with a reflected Task.FromResult. In every other case it hands the object over as it is. That covers the commonest answer, a plain model for a Task<X> method, and leaves the remaining combinations to whatever cast the generated proxy performs afterwards.

The first gap is null. With no handler, a method returning Task gets Task.CompletedTask from the defaults further down. With a handler that answers null, the ReturnType is not generic, so the raw null goes back and the awaiting code hits a NullReferenceException. A test author who writes a handler only for its side effect, and returns null because the delegate must return something, ends up worse off than one who sets no handler.

The same thing happens with value types. A handler that answers null for a bool method returns null where the proxy needs a boxed bool, while the default path would have given false. Task<X> already behaves sensibly, because the reflected FromResult turns a null argument into the default of X. So null has a clear meaning in one shape and is a trap in the others, and nothing in the signature of On warns about it.

The second gap is the test for Task itself. The existing comment promises that a returned Task, even a faulted one, passes through unchanged. It does pass through, but passing through is only correct when the object is really a Task<X>. Task.FromException without a type argument yields something that is not a Task<RequestModel>, and neither is a Task of a derived type, since Task<X> is a class and therefore invariant.

Take a method returning Task<RequestModel> with a handler of _ => Task.FromException(new IOException("disk")). Under the present code the result is a Task, so it goes back unwrapped, and the proxy's cast fails with an InvalidCastException. A view model that treats IOException specially never sees one, so the test exercises the wrong branch. With the new code the fake returns a Task<RequestModel> that faults with that same IOException when it is awaited.

Take also a method returning plain Task with a handler of _ => null. Today the caller receives null and fails at the await; afterwards it receives Task.CompletedTask. For contrast, a Task<int> method whose handler answers 3 gives a completed task holding 3 both before and after, and one whose handler answers null gives 0 both before and after. Those last two matter to me because they are the forms existing tests probably lean on.

The cleanest rule for null is that it says no more than the absence of a handler. I therefore move the default computation into its own method, and Invoke falls back to it both when no handler is found and when the handler answers null. That avoids a second list of special cases, and the two paths cannot drift apart. The void case still yields null, and reference types still yield null, so those answers keep their present meaning.

For a non-null answer I check first whether it is already an instance of the return type. If it is, it goes back untouched, which keeps the identity of a Task<X> that a test holds on to, for example one from a TaskCompletionSource. Handlers for synchronous methods also still get their answer handed over unchanged, even when it does not match, so I am not changing how the proxy unboxes or rejects those. An int answered for an int-based enum is one reason to be careful there.

When a Task arrives for a Task<X> method but is of another type, a small async adapter awaits it and then reads its result. Awaiting first is the point: a fault or a cancellation travels on in the task the caller receives, and a task that is still pending stays pending instead of blocking Invoke. Reading Result straight away would be shorter, but it would block and would wrap a failure in an AggregateException, which is another way of showing view models an exception the test never chose.

ValueTask deserves the same treatment. The default for it already works, because a default ValueTask or ValueTask<X> is complete, but a handler answering 3 for ValueTask<int> fails on the unboxing today. I build the Task<X> by the shared route and construct the ValueTask<X> around it, so plain values and foreign tasks both work without a parallel implementation. I have not checked which of the faked services use ValueTask; an async dispose is probably the likeliest place to meet it.

Some answers are simply wrong, such as a string for Task<int>. At present that ends in an ArgumentException from reflection, and a string for a plain Task method ends in a cast error; neither names the service. I want an InvalidOperationException that states the interface, the method, the type of the answer and the expected return type. Silently discarding a value answered for a plain Task method is tempting, since void methods do that, but it would also hide an exception object that was returned where a faulted task was meant.

I keep the reflected Task.FromResult for plain values rather than replacing it with a generic cast. Reflection accepts a few conversions that a strict type check would refuse, such as an int answered for Task<long>, and a test may depend on that without knowing it. Catching the ArgumentException around that one call gives the better message while leaving the accepted set alone, and the original exception stays attached as the cause.

What callers see in On and Create keeps its signature. The program's tests answer an async dialog method with a fake wait dialog's Object, and a localizer factory with a KeyLocalizer; the first is a plain value that is still wrapped, and the second is already an instance of what a synchronous method returns. Recording happens before the handler runs, as it does now, so the contents of Calls do not depend on whether an answer fits.

Tests should pin null for Task, bool and Task<int>, an untyped faulted task and a cancelled one for Task<X>, a Task of a derived type for a Task of its base, and a plain value for ValueTask<int>. One more should answer a string for Task<int> and check that the message contains the interface and method names. It is also worth asserting that a matching Task<X> comes back as the very same object. The comments on the class and on On have to state the new rule, because the old remark about tasks passing through unchanged is no longer accurate.

@@ -3,7 +3,8 @@
  * options, a key-echoing localizer, input length limits, the real validator, a DispatchProxy fake
  * for each listed service, and the view models. Tests configure fakes through FakeOf and On, then
  * resolve with Get, which builds the provider on its first call, and then inspect the recorded
- * Calls.
+ * Calls. A handler may answer with a plain value or a task, whichever suits the test: the fake
+ * fits the answer to the return type of an awaitable method.
  */
 using System.Globalization;
 using System.Reflection;
@@ -105,7 +106,7 @@
 
 /// <summary>
 /// Implements an interface by recording each call and answering from a handler, or with a default
-/// (completed task, false, null).
+/// (completed task, false, null) when there is no handler or the handler answers null.
 /// </summary>
 public class Fake<T> : DispatchProxy where T : class
 {
@@ -121,6 +122,11 @@
 
     public T Object => (T)(object)this;
 
+    /// <summary>
+    /// Sets the handler that answers a method. For a method returning Task&lt;X&gt; or
+    /// ValueTask&lt;X&gt; it may answer with an X, with a task of a type that fits X, or with any
+    /// failed task; null always means the default.
+    /// </summary>
     public Fake<T> On(string method, Func<object?[], object?> handler)
     {
         _handlers[method] = handler;
@@ -132,30 +138,86 @@
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
         Calls.Add((method!.Name, args ?? []));
-        if (_handlers.TryGetValue(method.Name, out var handler))
-        {
-            var result = handler(args ?? []);
-            // A plain value returned for a Task<X> method is wrapped by a reflected
-            // Task.FromResult<X>, so a RequestModel becomes Task<RequestModel>; a returned Task,
-            // even a faulted one, passes through unchanged.
-            return method.ReturnType.IsGenericType && method.ReturnType.GetGenericTypeDefinition() == typeof(Task<>) && result is not Task
-                ? typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(method.ReturnType.GetGenericArguments()[0]).Invoke(null, [result])
-                : result;
-        }
-
-        // Defaults: a completed Task, a Task<X> holding default(X), a value type's default (false
-        // for bool), otherwise null.
+        // Null says no more than having no handler, so both get the default of the return type.
+        return _handlers.TryGetValue(method.Name, out var handler) && handler(args ?? []) is { } answer
+            ? Fit(method, answer)
+            : Default(method);
+    }
+
+    /// <summary>
+    /// Turns a handler's answer into what the method returns: a RequestModel becomes
+    /// Task&lt;RequestModel&gt;, and so does a failed task without a result type.
+    /// </summary>
+    private static object Fit(MethodInfo method, object answer)
+    {
+        var type = method.ReturnType;
+        if (type.IsInstanceOfType(answer))
+            return answer;
+        if (type == typeof(Task))
+            throw Misfit(method, answer);
+        if (type == typeof(ValueTask))
+            return answer is Task task ? new ValueTask(task) : throw Misfit(method, answer);
+
+        // The answer of a synchronous method is left to the proxy, which casts or unboxes it.
+        var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        if (definition != typeof(Task<>) && definition != typeof(ValueTask<>))
+            return answer;
+
+        // Adapt<> is closed over a type known only at run time, so it is invoked by reflection.
+        var inner = type.GetGenericArguments()[0];
+        var result = answer is Task source
+            ? typeof(Fake<T>).GetMethod(nameof(Adapt), BindingFlags.NonPublic | BindingFlags.Static)!.MakeGenericMethod(inner)
+                .Invoke(null, [method, source])!
+            : FromResult(method, inner, answer);
+        return definition == typeof(Task<>) ? result : Activator.CreateInstance(type, result)!;
+    }
+
+    /// <summary>
+    /// A completed Task, a Task&lt;X&gt; holding default(X), a value type's default (false for
+    /// bool, a completed ValueTask), otherwise null.
+    /// </summary>
+    private static object? Default(MethodInfo method)
+    {
         var type = method.ReturnType;
         if (type == typeof(Task))
             return Task.CompletedTask;
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
         {
             var inner = type.GetGenericArguments()[0];
-            return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(inner)
-                .Invoke(null, [inner.IsValueType ? Activator.CreateInstance(inner) : null]);
+            return FromResult(method, inner, inner.IsValueType ? Activator.CreateInstance(inner) : null);
         }
 
         return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+    }
+
+    /// <summary>
+    /// Follows a task of another type: its failure or cancellation is kept, and its result is
+    /// passed on if it fits.
+    /// </summary>
+    private static async Task<TResult> Adapt<TResult>(MethodInfo method, Task source)
+    {
+        await source;
+        var result = source.GetType().GetProperty(nameof(Task<TResult>.Result)) ?? throw Misfit(method, source);
+        return await (Task<TResult>)FromResult(method, typeof(TResult), result.GetValue(source));
+    }
+
+    private static InvalidOperationException Misfit(MethodInfo method, object? answer, Exception? cause = null) =>
+        new($"The handler for {typeof(T).Name}.{method.Name} answered with {answer?.GetType()}, which does not fit {method.ReturnType}.", cause);
+
+    /// <summary>
+    /// A completed Task&lt;X&gt; for an X known only at run time.
+    /// </summary>
+    private static object FromResult(MethodInfo method, Type inner, object? value)
+    {
+        try
+        {
+            return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(inner).Invoke(null, [value])!;
+        }
+        catch (ArgumentException e)
+        {
+            // Reflection reports only the two types; the test needs to know which handler it was.
+            throw Misfit(method, value, e);
+        }
     }
 }
 
